Three of the barcode tests loop over their cases inside a single fact. The first failing case stops the loop, so the remaining cases never run and the report does not say which case broke. The width test adds a "wide" message to make up for this. The mask test also passes one bitmap by ref through every case.

Separately, the "evaluate, then check the zone's value" pair is written out by hand in five tests, with small differences each time. Each case should run and report on its own, with exactly the same checks as today.

Three tests wrap their data in a `foreach` inside one `[Fact]`. The Code39 width test loops over the pairs (3, 0), (2, 5) and (3, 9). The ITF test loops over wide values 0, 8 and 10. The mask test loops over five tuples of mask, minimum, maximum and expected value.

The trouble is how xUnit reports a `[Fact]`. It is one test with one outcome. If the (2, 5) Code39 case fails, the (3, 9) case never runs. The only hint of which pair broke is the `"wide " + wide` message someone attached to `Assert.True`. The ITF test has the same message. The mask test has none at all, so a failure there only shows two values that disagree, not which of the five cases produced them.

The fix the framework already offers is `[Theory]` with `[InlineData]`. Both come from the `Xunit` namespace the file already imports. Every case becomes its own named test with its parameters in the display name. A failing case no longer hides the cases after it, and the message workaround becomes redundant.

All the data here is compile-time constants: ints and string literals, including the verbatim regex strings `@"^INV-\d+$"` and `@"^\d+$"`. They fit attribute arguments directly, so I don't need `MemberData` or `TheoryData`.

The second weakness sits inside those same loops and in two more tests. Each one evaluates a barcode definition and then checks the zone's `RecognizedValue`, but writes the pair differently each time:
- `Assert.True` in the Code39 and ITF loops and in the Code128 test.
- `Assert.Equal(expected != "", ...)` in the mask loop.
- `Assert.False` followed by `Assert.Equal("", ...)` in the outside-zone test.

These are all one rule. Evaluate returns true exactly when a value is expected, and the zone then holds that value, or an empty string when nothing is read. The mask test already states the general form. I'll lift it into a small static helper next to `Zone`. It takes the definition, the bitmap and the expected string, asserts `Assert.Equal(expected != "", def.Evaluate(ref page))`, then asserts `Assert.Equal(expected, Zone(def).RecognizedValue)`.

I checked that each call site keeps its current strength:
- For a non-empty expected value, `Assert.Equal(true, ...)` is the same check as `Assert.True`.
- For `""`, `Assert.Equal(false, ...)` is the same as `Assert.False`. The value check that follows is the one the outside-zone test makes today.
- The order is unchanged: Evaluate runs first, then the value is read.

Nothing is loosened. The only thing that goes is the `"wide "` message, and the theory's display name carries that information instead.

Two examples show the effect. Take the mask case ("", 9, 0, ""). Today it is the fourth pass through the loop, and it only runs if the first three passed. It asserts Evaluate is false and the value is "". As a theory row it runs on its own, shows up as min: 9, max: 0 in the report, and makes exactly those two assertions through the helper.

Or take the outside-zone test with "AB12". Today it is `Assert.False(def.Evaluate(ref page))` plus `Assert.Equal("", ...)`. Through the helper with `""` it becomes `Assert.Equal(false, ...)` plus the same `Assert.Equal("", ...)`. I keep the comment about the empty string rather than null directly above the call, because it still describes what is checked.

Evaluate takes the bitmap by ref, which needs care. Inside the helper the ref points at the helper's own parameter, so if Evaluate ever swaps in a different bitmap, the caller's variable no longer sees it. I checked every call site: none reads the page again afterwards. The Code128 test reads only `Zone(def).BarcodeType` after the call, and that is state on the definition, not on the bitmap.

In the mask test the by-ref detail cuts the other way. Today one `page` variable is handed by ref to five successive Evaluate calls. If Evaluate replaced the bitmap, say with a deskewed copy, a later case would quietly run on what an earlier case left behind. Probably it does not do that today, but the cases should not depend on it. As a theory, each row paints its own `Pages.WithBarcode(new Code39Writer(), "INV-0042", 3)`, so the cases are truly independent. The in-test comment says a fresh definition is built "on the same page", and that is no longer true, so I reword it to say each case builds its own page and definition. It keeps the statement that Evaluate must return true exactly when a value survives the checks. The tracing comment about INV-0042 still describes the five rows, so it moves above the attribute list unchanged in substance.

I leave the blank-page evaluation in the Code128 test as it is. It asserts only `Assert.False` and does not check the value, so routing it through the helper would add a check the test has never made. The written-page call in the outside-zone test stays the same for the same reason.

The sequence tests also stay. These are the unique-zone, pre-processor, fixed-count and page-count-or-barcode tests. They use `Select` over one definition on purpose, because uniqueness and page counts carry state from one Evaluate to the next. Splitting them into theory rows would destroy what they test.

A few other things stay fixed:
- `ZoneAroundBarcode` and `Zone` are untouched. The zone fractions and the comment about the outside-zone test's 0.5 and 0.7 still hold.
- The test method names stay as they are.
- The file header still describes the flow correctly, since the helper passes the bitmap by ref to Evaluate and then reads `RecognizedValue`.
- The comments on the Code39 and ITF data move from inside the loop to above the `InlineData` rows they explain. The comment on the Code39 text stays with the line that paints it.

I also checked the parameter types. The Code39 rows become `(int narrow, int wide)` and the ITF rows `int wide`, matching how the tuples were typed and how `Pages.WithBarcode` is already called with four arguments. The mask rows become `(string mask, int min, int max, string expected)`. They are assigned to `MaskExpression`, `MinLength` and `MaxLength` exactly as the tuple elements were.

The result is a test count that goes from three facts to eleven cases: three for Code39, three for ITF and five for the mask. That is the point of the change. Each case passes or fails on its own, and each evaluate-and-read check is stated once in the same form.

@@ -30,20 +30,29 @@
     /// </summary>
     static RecognitionZoneBarcode Zone(RecognitionDefBarcode def) => (RecognitionZoneBarcode)def.RecognitionZones[1];
 
-    [Fact]
-    public void Code39ZoneReadsItsBarcodeAsZXingWritesItAndAtWideRatiosUpTo3()
+    /// <summary>
+    /// Evaluates the definition on the page and checks both outcomes together: Evaluate must return
+    /// true exactly when a value is expected, and the zone must then hold that value, or an empty
+    /// string when none is read.
+    /// </summary>
+    static void AssertEvaluates(RecognitionDefBarcode def, Bitmap page, string expected)
     {
-        // (3, 0) paints every module 3 pixels wide, as the writer's pattern stands; (2, 5) and (3,
-        // 9) paint narrow and wide runs at ratios of 2.5 and 3.
-        foreach (var (narrow, wide) in new[] { (3, 0), (2, 5), (3, 9) })
-        {
-            RecognitionDefBarcode def = ZoneAroundBarcode("3of9");
-            // The text mixes letters, digits, space and the symbols - $ / + % and . so that the
-            // whole character set is exercised.
-            Bitmap page = Pages.WithBarcode(new Code39Writer(), "AB-12 $/+%.", narrow, wide);
-            Assert.True(def.Evaluate(ref page), "wide " + wide);
-            Assert.Equal("AB-12 $/+%.", Zone(def).RecognizedValue);
-        }
+        Assert.Equal(expected != "", def.Evaluate(ref page));
+        Assert.Equal(expected, Zone(def).RecognizedValue);
+    }
+
+    [Theory]
+    // (3, 0) paints every module 3 pixels wide, as the writer's pattern stands; (2, 5) and (3, 9)
+    // paint narrow and wide runs at ratios of 2.5 and 3.
+    [InlineData(3, 0)]
+    [InlineData(2, 5)]
+    [InlineData(3, 9)]
+    public void Code39ZoneReadsItsBarcodeAsZXingWritesItAndAtWideRatiosUpTo3(int narrow, int wide)
+    {
+        // The text mixes letters, digits, space and the symbols - $ / + % and . so that the whole
+        // character set is exercised.
+        Bitmap page = Pages.WithBarcode(new Code39Writer(), "AB-12 $/+%.", narrow, wide);
+        AssertEvaluates(ZoneAroundBarcode("3of9"), page, "AB-12 $/+%.");
     }
 
     [Fact]
@@ -58,23 +67,20 @@
         // page's barcode.
         Assert.False(def.Evaluate(ref blank));
         Bitmap page = Pages.WithBarcode(new Code128Writer(), "Inv 20261215-x", 3);
-        Assert.True(def.Evaluate(ref page));
-        Assert.Equal("Inv 20261215-x", Zone(def).RecognizedValue);
+        AssertEvaluates(def, page, "Inv 20261215-x");
         Assert.Equal("Code128", Zone(def).BarcodeType);
     }
 
-    [Fact]
-    public void Interleaved2of5ZoneReadsItsDigitsAsZXingWritesThemAndAtNarrowerRatios()
+    [Theory]
+    // With narrow 4, wide 0 paints 4 pixels per module, while 8 and 10 give narrow-to-wide ratios
+    // of 2 and 2.5.
+    [InlineData(0)]
+    [InlineData(8)]
+    [InlineData(10)]
+    public void Interleaved2of5ZoneReadsItsDigitsAsZXingWritesThemAndAtNarrowerRatios(int wide)
     {
-        // With narrow 4, wide 0 paints 4 pixels per module, while 8 and 10 give narrow-to-wide
-        // ratios of 2 and 2.5.
-        foreach (int wide in new[] { 0, 8, 10 })
-        {
-            RecognitionDefBarcode def = ZoneAroundBarcode("2of5");
-            Bitmap page = Pages.WithBarcode(new ITFWriter(), "0123456789", 4, wide);
-            Assert.True(def.Evaluate(ref page), "wide " + wide);
-            Assert.Equal("0123456789", Zone(def).RecognizedValue);
-        }
+        Bitmap page = Pages.WithBarcode(new ITFWriter(), "0123456789", 4, wide);
+        AssertEvaluates(ZoneAroundBarcode("2of5"), page, "0123456789");
     }
 
     [Fact]
@@ -85,30 +91,29 @@
         Assert.False(ZoneAroundBarcode("3of9").Evaluate(ref written));
         RecognitionDefBarcode def = new RecognitionDefBarcode();
         def.AddZone("3of9", 0.5m, 0.05m, 0.7m, 0.95m);
-        Bitmap page = Pages.WithBarcode(new Code39Writer(), "AB12", 3);
-        Assert.False(def.Evaluate(ref page));
         // After a failed read the value reads as an empty string, not null.
-        Assert.Equal("", Zone(def).RecognizedValue);
+        AssertEvaluates(def, Pages.WithBarcode(new Code39Writer(), "AB12", 3), "");
     }
 
-    [Fact]
-    public void MaskAndLengthLimitsRejectValuesThatDoNotFit()
+    [Theory]
+    // Traced for the 8-character value INV-0042: no mask and 0 limits accept it; the INV pattern
+    // with length exactly 8 accepts it; a digits-only mask rejects it; a minimum of 9 and a
+    // maximum of 7 reject it. A limit of 0 applies no bound.
+    [InlineData("", 0, 0, "INV-0042")]
+    [InlineData(@"^INV-\d+$", 8, 8, "INV-0042")]
+    [InlineData(@"^\d+$", 0, 0, "")]
+    [InlineData("", 9, 0, "")]
+    [InlineData("", 0, 7, "")]
+    public void MaskAndLengthLimitsRejectValuesThatDoNotFit(string mask, int min, int max, string expected)
     {
+        // Each case builds its own page and definition, and Evaluate must return true exactly when
+        // a value survives the checks.
         Bitmap page = Pages.WithBarcode(new Code39Writer(), "INV-0042", 3);
-        // Traced for the 8-character value INV-0042: no mask and 0 limits accept it; the INV
-        // pattern with length exactly 8 accepts it; a digits-only mask rejects it; a minimum of 9
-        // and a maximum of 7 reject it. A limit of 0 applies no bound.
-        foreach (var (mask, min, max, expected) in new[] { ("", 0, 0, "INV-0042"), (@"^INV-\d+$", 8, 8, "INV-0042"), (@"^\d+$", 0, 0, ""), ("", 9, 0, ""), ("", 0, 7, "") })
-        {
-            RecognitionDefBarcode def = ZoneAroundBarcode("3of9");
-            Zone(def).MaskExpression = mask;
-            Zone(def).MinLength = min;
-            Zone(def).MaxLength = max;
-            // A fresh definition is built for each case on the same page, and Evaluate must return
-            // true exactly when a value survives the checks.
-            Assert.Equal(expected != "", def.Evaluate(ref page));
-            Assert.Equal(expected, Zone(def).RecognizedValue);
-        }
+        RecognitionDefBarcode def = ZoneAroundBarcode("3of9");
+        Zone(def).MaskExpression = mask;
+        Zone(def).MinLength = min;
+        Zone(def).MaxLength = max;
+        AssertEvaluates(def, page, expected);
     }
 
     [Fact]
